Views bound to the machine clamp see only part of what the clamp attribute reports. When the used configuration changes, only its id is announced to bindings, so anything bound to the configuration itself stays stale. When any other clamp property changes, bindings hear nothing. Views also have no direct way to tell whether a configuration is in use at all, or whether there is more than one to pick from. Bindings should be able to read both states from the clamp view model, and every wrapped value should refresh when the attribute reports a change. Existing AttributeChanged behaviour stays as it is.

The clamp view model is a thin wrapper: its getters read straight from DataAttribute, so a value fetched from it is always current. What can go wrong is the announcement. A binding only fetches again when it is told to, and the place that tells it is OnDataAttributeChanged. That handler looks at e.Argument and raises a property notification in one case only, when the argument is ClampProperties.UsedConfigId, and then only for UsedConfigId.

That leaves two holes. The first is UsedConfig. It is the configuration item that goes with the id, documented as coming from PossibleConfigurations and possibly null. When the id moves, the item almost certainly moves with it, yet no notification names UsedConfig. The second is everything else: the existing comment says outright that other properties are just relayed, meaning they reach AttributeChanged listeners but not bindings.

The comment's justification is that UsedConfigId is the only writable wrapper property. I don't think that holds as a reason. Whether a view can write a property has nothing to do with whether its value can change underneath the view. IsClampPossible is read-only here, but if the attribute reports a change to it, a control enabled through it should follow.

Besides the stale values, two questions matter to a view showing this clamp and neither has a bindable answer. One is whether a configuration is in use, since UsedConfig may be null. The other is whether the user has anything to choose, because a selector with one entry, or for a machine that cannot clamp, is only noise. Each view can work these out with converters, but the view model already holds all the inputs, so it is the natural owner.

So I add two read-only properties. HasUsedConfig is true when UsedConfig is not null. HasConfigurationChoice is true when IsClampPossible is true and PossibleConfigurations holds at least two entries. For the second I use Skip(1).Any() rather than Count(), because PossibleConfigurations is only an IEnumerable and I need to know whether a second entry exists, not how many there are. Checking IsClampPossible first means the list is not even enumerated on a machine without a clamp. This needs System.Linq among the usings.

I consider comparing UsedConfigId against some special value to decide whether a configuration is in use, and reject it. Nothing here says which id would mean none, whereas the documentation of UsedConfig does say that null is possible. Testing the item relies on a stated contract instead of a guessed number.

For the notifications, the handler keeps its test for UsedConfigId and gains an else branch. A reported UsedConfigId raises UsedConfigId as before. Any other argument raises the clamp capabilities: IsClampPossible, IsClampDelay, PossibleConfigurations and HasConfigurationChoice. In both cases UsedConfig and HasUsedConfig follow, because the used item is drawn from the possible configurations and may be affected by a change on either side.

I could match each remaining ClampProperties value to exactly one wrapper. That would be tighter, but it ties the view model to every member of the enum, and a value added later would quietly fall back into today's silence. Raising a few extra notifications is cheap, since the getters pass through and a binding that fetches the same value probably changes nothing on screen. Calling OnAllPropertiesChanged from the handler would be shorter still, but it would also refresh UsedConfigId on changes that do not concern it, and a selector bound two-way to the id is the one place where I prefer not to cause needless traffic.

Take a concrete case. The attribute offers configurations with ids 1 and 2, clamping is possible, and the id in use goes from 1 to 2. Under the present lines PropertyChanged is raised for UsedConfigId, then AttributeChanged fires with UsedConfigId; a label bound to UsedConfig keeps showing the item for id 1. Under the new lines UsedConfigId, UsedConfig and HasUsedConfig are raised in that order, then AttributeChanged fires with the same argument. The label fetches the item for id 2, HasUsedConfig is true, and HasConfigurationChoice is true because there is a second entry.

A second case is a change reported for some property other than UsedConfigId, where the list has shrunk from two entries to one. Today no property notification goes out at all, so a list control keeps its old entries. Afterwards the capability notifications go out, PossibleConfigurations is read again, and HasConfigurationChoice now gives false, so a selector whose visibility hangs on it can disappear. UsedConfigId is not raised in this case, just as it is not raised now.

Two paths need no new code. The UsedConfigId setter raises nothing itself and leaves that to the handler, so a write through the view model gets the extra notifications as soon as the attribute reports the id; only its comment needs to mention them. UpdateMachineData already finishes with OnAllPropertiesChanged, which should cover the two derived properties too, as they are ordinary properties of the same object. I extend the comment there so that nobody adds a redundant call later.

Existing consumers should not notice anything unpleasant. The colour parameter table and the comb clamp page read UsedConfig.CollectionClamp through the view model, and UsedConfig returns exactly what it returned before. AttributeChanged still fires once per report, after the property notifications and with the same argument. The one visible difference is that PropertyChanged listeners hear more names than before, which is the purpose. If some listener reacts to any name at all with expensive work, that still has to be checked.

The properties live on the class, and MachineDataViewModel exposes it as IMachineClampViewModel. Bindings resolve against the actual object, so views can use them directly; code that holds the interface cannot until the interface declares them. I leave that as a separate step, since it also concerns any other implementer of that interface.

A test should use a fake IMcAttribClamp and record property names. Reporting UsedConfigId must yield UsedConfigId, UsedConfig and HasUsedConfig and none of the capability names. Reporting another value must yield the capabilities plus UsedConfig and HasUsedConfig, but not UsedConfigId. Both must relay AttributeChanged exactly once. For the derived values I would pin HasUsedConfig with a null and a non-null item, and HasConfigurationChoice with zero, one and two entries, plus two entries while IsClampPossible is false, which must give false.

@@ -1,12 +1,15 @@
 /*
  * Wraps a machine clamp attribute for binding. Read-only flags and configuration lists pass
- * straight through, and writes to UsedConfigId go through a ModifyMachineData transaction. Changes
- * reported by the attribute's DataChanged event are relayed as a UsedConfigId property
- * notification when that property changed, and always as an AttributeChanged event.
+ * straight through, and writes to UsedConfigId go through a ModifyMachineData transaction.
+ * HasUsedConfig and HasConfigurationChoice are derived from the attribute for use in bindings.
+ * Changes reported by the attribute's DataChanged event are relayed as property notifications and
+ * always as an AttributeChanged event. UsedConfigId is notified only when that property changed,
+ * the clamp capabilities only when another one did, and the used configuration in both cases.
  * UpdateMachineData moves the subscription to a new attribute, and Cleanup removes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Machine;
 using Phx.Components.ViewModelFactory.Base;
@@ -66,11 +69,29 @@
         }
 
         /// <summary>
+        /// True if clamping is possible and <see cref="PossibleConfigurations"/> offers more than
+        /// one configuration, so that a selection makes sense.
+        /// </summary>
+        public bool HasConfigurationChoice
+        {
+            // Looks for a second entry only; the list does not have to be counted.
+            get { return IsClampPossible && PossibleConfigurations.Skip(1).Any(); }
+        }
+
+        /// <summary>
         /// actual configuration to use (from <see cref="PossibleConfigurations"/>) | may be null
         /// </summary>
         public IMcAttribClampItem UsedConfig
         {
             get { return DataAttribute.UsedConfig; }
+        }
+
+        /// <summary>
+        /// True if a configuration is in use, i.e. <see cref="UsedConfig"/> is not null
+        /// </summary>
+        public bool HasUsedConfig
+        {
+            get { return UsedConfig != null; }
         }
 
         /// <summary>
@@ -85,8 +106,9 @@
                 // modification behind.
                 if (UsedConfigId != value)
                 {
-                    // No PropertyChanged is raised here; the notification arrives from
-                    // OnDataAttributeChanged once the attribute reports UsedConfigId.
+                    // No PropertyChanged is raised here; the notifications for UsedConfigId,
+                    // UsedConfig and HasUsedConfig arrive from OnDataAttributeChanged once the
+                    // attribute reports UsedConfigId.
                     TransactionManagerHelper.UseTransaction(TransactionId.ModifyMachineData,
                         () => DataAttribute.UsedConfigId = value);
                 }
@@ -113,10 +135,15 @@
 
         private void OnDataAttributeChanged(object sender, EventArgs<ClampProperties> e)
         {
-            // UsedConfigId is the only writable wrapper property, so it is the only one
-            // re-notified; other properties are just relayed.
+            // UsedConfigId is the only writable wrapper property, so it is notified only when it
+            // was really reported. Any other property refreshes all read-only capabilities.
             if (e.Argument == ClampProperties.UsedConfigId)
                 OnPropertyChanged(() => UsedConfigId);
+            else
+                NotifyClampCapabilitiesChanged();
+
+            // The used configuration depends on the id as well as on the possible configurations.
+            NotifyUsedConfigChanged();
 
             // Re-raises the same property with this view model as sender.
             _attributeChangedUiWeakEvent.FireEvent(this, new EventArgs<ClampProperties>(e.Argument));
@@ -139,11 +166,32 @@
             DataAttribute.DataChanged += OnDataAttributeChanged;
 
             // Reports UsedConfigId to AttributeChanged listeners because the new attribute may
-            // hold another configuration and the swap raises no DataChanged. The other properties
-            // are covered for bindings by OnAllPropertiesChanged.
+            // hold another configuration and the swap raises no DataChanged. The other properties,
+            // including the derived HasUsedConfig and HasConfigurationChoice, are covered for
+            // bindings by OnAllPropertiesChanged.
             _attributeChangedUiWeakEvent.FireEvent(this,
                                                    new EventArgs<ClampProperties>(ClampProperties.UsedConfigId));
             OnAllPropertiesChanged();
         }
+
+        /// <summary>
+        /// Notifies bindings that the configuration in use may have changed.
+        /// </summary>
+        private void NotifyUsedConfigChanged()
+        {
+            OnPropertyChanged(() => UsedConfig);
+            OnPropertyChanged(() => HasUsedConfig);
+        }
+
+        /// <summary>
+        /// Notifies bindings that the clamp flags or the possible configurations may have changed.
+        /// </summary>
+        private void NotifyClampCapabilitiesChanged()
+        {
+            OnPropertyChanged(() => IsClampPossible);
+            OnPropertyChanged(() => IsClampDelay);
+            OnPropertyChanged(() => PossibleConfigurations);
+            OnPropertyChanged(() => HasConfigurationChoice);
+        }
     }
 }
